Graying a model through SwitchModelGray leaves parts of it in colour: only the first material of each renderer changes, children inactive when the component wakes are missed, and trails, lines and sprites are ignored. Switching back can also give a part that never turned gray a different shader, because the end of its shader name is cut off regardless. The whole model should turn gray wherever a gray shader exists, and parts whose shader name lacks the gray suffix should be left alone on return. Empty material slots and parts destroyed meanwhile should be passed over. Existing calls must keep working.

The component exists to make a model look disabled, and a half-gray model reads as a rendering fault. In the present code the half-gray result has three separate causes, all in how the component decides what to touch. A fourth weakness shows up on the way back to colour. I treat them as one problem, because each of them leaves the model looking different from what the requested state says.

The first cause is the material access. Each of the three loops in SwitchModelGray fetches a Renderer and reads its material property, which is only the first slot. A skinned mesh whose body uses "Unlit/Texture" and whose cape sits in a second slot with "Unlit/Transparent" gets one call to ChangeMatGray, for the body. The cape's shader is never considered, even if a gray version of it is available.

The second cause is the gathering in Awake. GetComponentsInChildren without an argument skips children that are inactive at that moment, and the comment there admits that those are never grayed. A weapon or an effect that is hidden when the model wakes and shown later therefore appears in full colour on a gray model. Since the arrays are filled once, nothing in the switch makes up for it.

The third cause is the choice of component types. Awake asks for SkinnedMeshRenderer, ParticleSystem and MeshRenderer. A TrailRenderer or LineRenderer on an effect is none of these, and neither is a SpriteRenderer, so they stay coloured. All of them derive from Renderer, as do the two mesh types and the component that draws a particle system. The particle loop already relies on that when it calls GetComponent for a Renderer.

That common base decides the shape of the solution. I could add two or three more arrays and loops beside the existing ones, but every loop body does the same thing, and the next renderer kind would be forgotten in the same way. One array of Renderer, gathered with the argument that includes inactive children, covers the three kinds handled today plus the missing ones. The three loops then become one, and the particle case no longer needs its detour through ParticleSystem.

For the slots I move the work on a single renderer into a small helper that reads materials instead of material and passes each entry to ChangeMatGray. The reason for not using the shared materials still holds: the swap must not leak to other objects using the same asset, and materials hands out instances of the renderer's own just as material does. For the skinned mesh above, the helper makes two calls, asking for "Unlit/Texture_Gray" and then "Unlit/Transparent_Gray", so the cape follows the body whenever its gray shader can be found.

Widening the reach brings in two situations that need care. A slot can be empty, and ChangeMatGray reads the shader name straight away, so a null entry would end the switch halfway through the model; the helper skips it. Also, some renderers do not live as long as the model. A trail can be set to destroy its object when it fades, and touching it afterwards would throw. Because I am the one adding trails to the array, the loop has to pass over entries that Unity reports as null. A destroyed mesh is passed over by the same check, where today it would interrupt the switch.

Returning to colour is the other half. The present branch removes five characters whenever the shader name is longer than five, without looking at what those characters are. "Unlit/Texture_Gray" correctly becomes "Unlit/Texture". But take a part with "Custom/Water_Wave" and no gray version of it, so that it keeps its shader when the model is grayed. On the way back the name is cut to "Custom/Water". If a shader by that name exists, it will probably be found and assigned, and the part comes back with a look it never had.

With the new condition the cut happens only if the name really ends in the suffix. "Unlit/Texture_Gray" still gives "Unlit/Texture", while "Custom/Water_Wave" leaves the method before any new name is built. I keep the length check as well, so a shader called exactly "_Gray" still never yields an empty name. The comparison is ordinal, because shader names are identifiers and the device's language should have no say in it. This matters more once every slot and renderer is covered, since more shaders without a gray version will pass through here.

I considered remembering each material's shader when graying and putting that back, which would avoid names altogether. It would need per-material state, and that state would be missing for materials assigned while the model is gray, or for a copy of an already gray model, where the name rule still works. One limit remains as it is today: a material authored with a shader already ending in "_Gray" loses the suffix on return if the plain shader is found. I accept that, because the name alone cannot tell it apart from one that was switched.

The outside surface does not move. Lua bindings call SwitchModelGray, Init and UnInit, and none of those signatures changes. The guard comparing curIsGray with the requested state also stays, so a repeated request still does nothing. The cost goes up a little, because the first switch creates instances for every slot and for hidden children too, and each switch allocates an array per renderer. That happens only on an actual change of state, not every frame.

The comments have to follow. The one in Awake about inactive children becomes false, the one about instancing belongs with the helper, and the opening description should name the wider coverage and the suffix rule. Otherwise the next reader would trust a description of the narrower behaviour.

A test should build a model with a two-slot mesh, an inactive child and a trail, gray it, and check that every material whose gray shader exists has switched. Switching back should give each of them its starting shader. A second case should use a part whose shader has no gray version and a name that is still a valid shader once its last five characters are cut, and confirm that it is the same before and after. A third should leave a slot empty and destroy one child before switching, and verify that the remaining parts still change. Whether each shader in use actually has a gray version still has to be checked in the project's assets.

@@ -1,9 +1,10 @@
 /*
- * Switches the materials of a model's skinned meshes, particle systems and meshes between each
- * shader and a variant whose name ends in "_Gray". A static name-to-shader cache is created when
- * the first instance wakes and cleared when the last is destroyed, counted by accountCreate.
- * Renderers are gathered once in Awake, and a switch runs only when the requested state differs
- * from the current one.
+ * Switches every material of every renderer in a model (meshes, particle systems, trails, lines,
+ * sprites) between its shader and a variant whose name ends in "_Gray"; when no variant is found
+ * the material keeps its shader. A static name-to-shader cache is created when the first instance
+ * wakes and cleared when the last is destroyed, counted by accountCreate. Renderers are gathered
+ * once in Awake, inactive children included, and a switch runs only when the requested state
+ * differs from the current one. Shader names without the suffix are left alone on ungraying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,8 @@
 
 public class UIModelGray : MonoBehaviour
 {
-    private SkinnedMeshRenderer[] skinnMeshRenderArray = null;
-    private ParticleSystem[] psArray = null;
-    private MeshRenderer[] meshRenderArray = null;
+    // Every renderer below this object, whatever its kind.
+    private Renderer[] renderArray = null;
     private string STRSUFFGRAY = "_Gray";
     private bool curIsGray = false;
 
@@ -37,11 +37,9 @@
             Init();
         }
         accountCreate++;
-        // GetComponentsInChildren without arguments skips inactive children, so those are never
-        // grayed.
-        skinnMeshRenderArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-        psArray = this.GetComponentsInChildren<ParticleSystem>();
-        meshRenderArray =  this.GetComponentsInChildren<MeshRenderer>();
+        // Passing true includes inactive children, so a part that is hidden now and shown later
+        // has the same look as the rest of the model.
+        renderArray = this.GetComponentsInChildren<Renderer>(true);
 	}
 
     void OnDestroy()
@@ -63,29 +61,33 @@
         if (curIsGray != isGray)
         {
             curIsGray = isGray;
-            //遍历骨骼模型
-            for (int i = 0; i < skinnMeshRenderArray.Length; i++)
-            { 
-                // .material gives each renderer its own instance, so the shader swap does not
-                // affect other objects that use the same material.
-                Material mat = skinnMeshRenderArray[i].GetComponent<Renderer>().material;
-                ChangeMatGray(mat);
-            }
-            //遍历粒子特效
-            for (int i = 0; i < psArray.Length; i++)
+            //遍历所有渲染器
+            for (int i = 0; i < renderArray.Length; i++)
             {
-                Material mat = psArray[i].GetComponent<Renderer>().material;
-                ChangeMatGray(mat);
-            }
-            //遍历静态模型
-            for (int i = 0; i < meshRenderArray.Length; i++)
-            {
-                Material mat = meshRenderArray[i].GetComponent<Renderer>().material;
-                ChangeMatGray(mat);
+                // Some renderers go away before the model does, e.g. a trail that destroys
+                // itself when it has faded.
+                if (renderArray[i] != null)
+                {
+                    ChangeRendererGray(renderArray[i]);
+                }
             }
         }
     }
     //--------------------工具函数--------------------------------
+    private void ChangeRendererGray(Renderer render)
+    {
+        // .materials gives each renderer its own instances of all its slots, so the shader swap
+        // does not affect other objects that use the same materials.
+        Material[] mats = render.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            // An empty slot has no shader to switch.
+            if (mats[i] != null)
+            {
+                ChangeMatGray(mats[i]);
+            }
+        }
+    }
     private void ChangeMatGray(Material mat)
     {
         StringBuilder sbuilder = new StringBuilder(mat.shader.name);
@@ -93,11 +95,17 @@
         {
             sbuilder.Append(STRSUFFGRAY);
         }
-        else if (sbuilder.Length > STRSUFFGRAY.Length)
+        else if (sbuilder.Length > STRSUFFGRAY.Length
+            && mat.shader.name.EndsWith(STRSUFFGRAY, System.StringComparison.Ordinal))
         {
-            // Ungraying removes as many trailing characters as the suffix has, e.g.
-            // "Unlit/Texture_Gray" becomes "Unlit/Texture".
+            // Ungraying removes the suffix, e.g. "Unlit/Texture_Gray" becomes "Unlit/Texture".
             sbuilder.Remove(sbuilder.Length - STRSUFFGRAY.Length, STRSUFFGRAY.Length);
+        }
+        else
+        {
+            // Without the suffix the material never turned gray; cutting its name could hit
+            // another shader.
+            return;
         }
         string newShader = sbuilder.ToString();
         if (dicShader.ContainsKey(mat.shader.name) == false)
